The right-hand ATC panel asks the server for a role's switch info both when it is built and whenever the chosen role changes, but it leaves no trace of doing so. If the panel shows stale or empty settings, nobody can tell whether a request went out, for which role, or whether no role was selected. A wrong controller or parent screen, or a role event without a role, surfaces only as a bare null reference. Please make these situations readable in the Unity console, keeping routine messages out of release builds and leaving the panel's behaviour unchanged.

The panel has two moments when it calls SendSwitchRoleGetInfo: at the end of InitScreen, when the parent screen already has a role, and in OnWaiGuaRole, when another role is picked. Both are silent. When role is null in InitScreen the branch is simply skipped, which is legitimate but looks, from outside, exactly like a request that was sent and never answered. Someone chasing empty settings has to attach a debugger just to learn which of these happened.

The failure paths are just as mute. OnInit fills m_Ctrl with an `as` cast, and InitScreen does the same for parentScreen, so a wrong type becomes null without complaint and blows up on a later dereference. The resulting exception says that something was null, not what object was actually there. OnWaiGuaRole has a similar gap, since a null _role fails on _role.roleAttr with no hint that the event itself was at fault. UIModifierRightAtcScreen creates this screen with m_Ctrl.atcCtrl, so a badly wired controller there is a plausible way to hit the first case.

I want two levels. Wrong types and a null role are real faults, so they go through Debug.LogError in every build. Routine messages, meaning listener added, request sent, no role selected and listener removed, go through a small LogInfo helper marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD. The compiler then drops the calls together with their string building in a release player. Checking Debug.isDebugBuild inside the helper would also silence them, but the strings would still be concatenated at each call.

I considered folding both sends into one shared method that also logs. That would need a declared type for the role read from parentScreen.role, which is only held in a var here, and it would move the network call for the sake of a message. Keeping each send where it is and logging beside it is smaller and leaves the protocol call and its arguments untouched.

The error checks only report; they do not return early. After the message the code carries on and throws where it throws today, so nothing that depends on the exception sees a difference. Swallowing the failure would leave a half-built panel, which is a behaviour decision and not a logging one. The routine message is written after the send, and the counter is raised there too, so a request that throws is neither counted nor reported as sent.

Take a panel opened with a role whose rid is 1001, followed by a switch to 1002. Today both requests go out and the console shows nothing from this class. With the new lines an editor session shows "switch info request #1 sent for rid 1001 (InitScreen)", then the listener-added message, then "switch info request #2 sent for rid 1002 (OnWaiGuaRole)". On destruction it reports that the listener was removed and that 2 requests were sent. The order matters: InitScreen runs before the listener is registered, and the log makes that visible.

Now take a panel opened with no role. Today that is again silence. Afterwards it says that no role is selected and that it is waiting for OnWaiGuaRole, and the first event then produces request #1. I keep this as an ordinary message and not a warning, because the comment above the branch describes it as expected. The number also helps with repeated requests: two consecutive entries with the same rid show that the role event fired again without a real change.

A test should pin down that the sends are unaffected: one request on opening with a role, none without, and one per role event, each with false and the right rid. It should also check that a null role logs an error and still throws, and that the count reported on destruction matches the sends that completed. The counter is per instance and feeds only the messages, so it cannot influence what the panel does.

@@ -18,6 +18,12 @@
     private UIModifierRightAtcAtcFuHuoScreen fuHuoScreen;
     private UIModifierRightAtcAtcBuMoScreen buMoScreen;
 
+    private const string LogTag = "[UIModifierRightAtcAtcScreen] ";
+    /// <summary>
+    /// Switch info requests sent by this screen so far; only read by log messages.
+    /// </summary>
+    private int m_RequestCount;
+
     public UIModifierRightAtcAtcScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
     {
     }
@@ -26,9 +32,14 @@
     {
         base.OnInit();
         m_Ctrl = ctrl as UIModifierRightAtcAtcCtrl;
+        if (m_Ctrl == null)
+        {
+            Debug.LogError(LogTag + "OnInit expected a UIModifierRightAtcAtcCtrl but got: " + ctrl);
+        }
         InitScreen();
 
         EventManager.OnWaiGuaRole.AddEventListener(OnWaiGuaRole);
+        LogInfo("OnWaiGuaRole listener added");
     }
     /// <summary>
     /// Each sub-screen is created only if it does not exist yet, so running InitScreen again
@@ -59,10 +70,20 @@
         // The request goes out only after the sub-screens exist; with no role selected, nothing is
         // requested until OnWaiGuaRole fires.
         var parentScreen = ctrl.parentScreen as UIModifierScreen;
+        if (parentScreen == null)
+        {
+            Debug.LogError(LogTag + "InitScreen expected a UIModifierScreen parent but got: " + ctrl.parentScreen);
+        }
         var role = parentScreen.role;
         if (role != null)
         {
             ClientSendProtocolMsg.SendSwitchRoleGetInfo(false, role.roleAttr.rid);
+            m_RequestCount++;
+            LogInfo("switch info request #" + m_RequestCount + " sent for rid " + role.roleAttr.rid + " (InitScreen)");
+        }
+        else
+        {
+            LogInfo("no role selected in InitScreen, waiting for OnWaiGuaRole");
         }
     }
 
@@ -72,7 +93,24 @@
     /// </summary>
     private void OnWaiGuaRole(Role _role)
     {
+        if (_role == null)
+        {
+            Debug.LogError(LogTag + "OnWaiGuaRole fired without a role");
+        }
         ClientSendProtocolMsg.SendSwitchRoleGetInfo(false, _role.roleAttr.rid);
+        m_RequestCount++;
+        LogInfo("switch info request #" + m_RequestCount + " sent for rid " + _role.roleAttr.rid + " (OnWaiGuaRole)");
+    }
+
+    /// <summary>
+    /// Routine trace message. Calls are compiled only into the editor and development builds, so
+    /// release builds do not even build the strings.
+    /// </summary>
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private void LogInfo(string message)
+    {
+        Debug.Log(LogTag + message);
     }
 
     protected override void OnDestroy()
@@ -80,5 +118,6 @@
         base.OnDestroy();
 
         EventManager.OnWaiGuaRole.RemoveListener(OnWaiGuaRole);
+        LogInfo("OnWaiGuaRole listener removed, switch info requests sent: " + m_RequestCount);
     }
 }
